When an enemy skill changes the attribute of a set number of genre panels, a panel whose quiz was recently replaced by a supporter, an override or an ex-awake effect can be drawn. It rightly keeps its attribute, but it still uses up one of the changes, so the skill may do less than it should, or nothing. Such panels should be passed over in favour of ones that can change.

`ChangeQuizAttrEnemySkill` works in two stages. It walks the panels in shuffled order and collects indices into `changeIndex` until `_number` is reached, then it writes the new attribute to each collected panel. The first stage only rejects panels whose state is `Selected`. The rule protecting recently replaced quizzes, which looks at `supporterId`, `quizOverrideInfoID`, `exAwakeSupporterId` and, for a defender, `HasValidCoopOverrideQuizInfo`, is applied only in the second stage. By then the protected panel has already taken a slot and nothing replaces it.

Suppose the shuffled order is 2, 0, 3, 1, `_number` is 1, nothing is `Selected`, and panel 2 has a `supporterId` of 5. Today `changeIndex` holds only 2, the second check refuses it, and the skill changes nothing although three panels are free. With the rule applied while collecting, 2 is passed over, 0 is collected and its attribute changes. With `_number` at 2 and panel 0 also `Selected`, today's choice is 2 and 3, so only 3 changes; afterwards it is 3 and 1, and both change.

The existing comment on the `Selected` test already says that hitting an answered panel means drawing again, so treating a protected panel the same way fits the intent. The alternative is to keep the second check and draw replacements when it fails, but that needs a second selection pass for no gain. Moving the condition into the selection keeps one place that decides eligibility. The check in the writing loop then becomes redundant, because every collected index has already passed it and the method does not yield between the two stages. I drop it there, so the attribute write and the sprite update run for each collected panel. The null returns come before the new test, so reading the extra fields from `data` is as safe as reading `state`.

Two consequences need care. If every panel is either `Selected` or protected, `changeIndex` is now empty and the method leaves through the early return without a panel refresh. No attribute has changed in that case, so I see nothing to redraw, and the comment on that return has to name both reasons. With a negative `_attr`, `GetShuffleAttr` is now called only for panels that really receive the code. In coop play both clients have to agree on which panels are protected to pick the same ones; that is probably already so, since the old check depended on the same fields, but it still has to be checked.

Both callers I know of, the enemy skill and the battle action panel change, pass an attribute and a count and need no adjustment. A test should fix the shuffled order and pin down three cases: a protected panel first in the order with a free one behind it, a mix of `Selected` and protected panels, and all panels ineligible. It should also confirm that a protected panel's attribute never changes, and that the picks are the same as today when no panel is protected.

@@ -1157,9 +1157,9 @@
 			numReArrange[randTarget] = numStart;
 		}
 
-		// Candidates are taken in shuffled order, skipping panels already Selected, until
-		// `_number` is reached. A null entry or null data ends the whole method with nothing
-		// changed.
+		// Candidates are taken in shuffled order, skipping panels already Selected and panels
+		// whose quiz was recently replaced, until `_number` is reached. A null entry or null data
+		// ends the whole method with nothing changed.
 		for (int i = 0; i < quizInfoList.Length ; ++i)
 		{
 			//防御用処理
@@ -1175,7 +1175,13 @@
 			}
 
 			//正解済のが当たったら、もう一度抽選
-			if ( quizInfoList [ numReArrange [ i ] ].data.state != QuizData.State.Selected )
+			//素材変更で何かした場合はつい最近変更したのを優先するために上書きしないので、こちらも抽選し直す
+			var quizData = quizInfoList [ numReArrange [ i ] ].data;
+			if ( quizData.state != QuizData.State.Selected &&
+				 quizData.supporterId <= 0 &&
+				 quizData.quizOverrideInfoID <= 0 &&
+				 quizData.exAwakeSupporterId <= 0 &&
+				 ( EL_Singleton<GameManager>.I.IsDefender() == false || quizData.HasValidCoopOverrideQuizInfo() == false ) )
 			{
 				changeIndex.Add(numReArrange[i]);
 			}
@@ -1189,8 +1195,8 @@
 		//変更する属性が一つも空いていなかったらもう抜けちゃう
 		if (changeIndex.Count == 0)
 		{
-			// If every candidate was already Selected, nothing changes and the panels are not
-			// refreshed.
+			// If every panel was already Selected or holds a recently replaced quiz, nothing
+			// changes and the panels are not refreshed.
 			return;
 		}
 
@@ -1208,18 +1214,10 @@
 				attrCode = GetShuffleAttr(rand_2color, rand3_color, seed);
 			}
 
-			//素材変更で何かした場合はつい最近変更したのを優先するために上書きしない
-			if ( quizInfoList [ index ].data.supporterId <= 0 &&
-                 quizInfoList [ index ].data.quizOverrideInfoID <= 0 &&
-				 quizInfoList [ index ].data.exAwakeSupporterId <= 0 &&
-                 ( EL_Singleton<GameManager>.I.IsDefender() == false || quizInfoList[index].data.HasValidCoopOverrideQuizInfo() == false ) )
-			{
-				quizInfoList [ index ].data.attr = attrCode;
-
-				// The panel's sphere and circle sprite is updated immediately, but only for
-				// entries that pass the same skip rule as the other attribute methods.
-				SetGenreSphereAndCircleSprite ( index, attrCode );
-			}
+			// Every index here already passed the skip rule when it was drawn, so the attribute
+			// and the panel's sphere and circle sprite are updated without another check.
+			quizInfoList [ index ].data.attr = attrCode;
+			SetGenreSphereAndCircleSprite ( index, attrCode );
 
 		}
 
